The profile dialog shows a user's account, phone and email only as part of one block of display text, so a single value cannot be picked out for use elsewhere. Let people right-click the profile text and copy any of the three that the user has.

The profile is one string assigned to lblInfo.Text, with the values of user.ACC, user.PHONE and user.EMAIL joined to captions such as "\n邮箱：". A label offers no text selection, so someone who wants just the phone number to paste into another window has no direct way to get it. These are the three values people carry elsewhere. Nickname, language and signature are rarely needed that way, so I leave them out.

The smallest fit is a context menu on the label. Swapping the label for a read-only text box would allow selection, but it would change the look and probably interfere with dragging the window by its text. Three more buttons would crowd the dialog for something used occasionally. A menu leaves the displayed text exactly as it is. Attaching it right where the text is composed means both come from the same user object, and if that text is rebuilt, the label simply gets a fresh menu instead of duplicate entries.

Any of the values may be null or empty, and Clipboard.SetText throws on both, so an entry exists only when there is something to copy. Take ACC "1001", PHONE "13800000000" and EMAIL null: today a right-click brings up no menu from this code. With the change it offers 复制账号 and 复制手机, and the second puts exactly "13800000000" on the clipboard, without its caption. With all three empty the menu has no items, and WinForms does not open an empty one. Each entry needs its own local copy of the value, because a handler that read the array through the loop counter would run after the loop has ended.

SetText retries briefly when another program holds the clipboard. If it still fails, the exception goes to the application's general handling, which I accept for such a rare case. A test should pin the entry captions for a full and a partly empty profile, the bare copied value, and an unchanged lblInfo.Text.

@@ -95,6 +95,7 @@
             lblInfo.Text = "昵称：" + user.NICK + "\n备注：" + (remark == null ? "" : remark.NICK) + "\n账号：" + user.ACC
                 + "\n性别：" + IMTalkHelper.GetSex(user.SEX) + "\n手机：" + user.PHONE + "\n语言：" + IMTalkHelper.GetLn(user.LANGUAGE ?? "")
                 + "\n邮箱：" + user.EMAIL + "\n签名：" + user.SIGNINFO;
+            lblInfo.ContextMenuStrip = copyMenu();
             picHead.Image = FileHandler.GetImg(user.AVATARD, VarType.User);
             // gbtnBlack_Click uses the same blacklist lookup to choose its direction, so this
             // caption and that choice agree on open.
@@ -310,6 +311,26 @@
             }
         }
 
+        /// <summary>
+        /// Right-click menu of the profile text: copies the account, phone or email by itself.
+        /// </summary>
+        private ContextMenuStrip copyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            string[] names = { "账号", "手机", "邮箱" };
+            string[] values = { user.ACC, user.PHONE, user.EMAIL };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Clipboard.SetText throws on null and empty text, so such a value gets no entry.
+                string value = values[i];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    menu.Items.Add("复制" + names[i], null, (sender, e) => Clipboard.SetText(value));
+                }
+            }
+            return menu;
+        }
+
         private void pictureBox2_Click(object sender, EventArgs e)
         {
             // The close icon ends the dialog with Cancel, so callers see no change.
